The retrieve pointer can show a lure state that is no longer true. The move type label is shown or hidden from the previous frame's text, so it appears and disappears one frame late. If the lure goes away, the last move name and efficacy tint stay in place, and a move type without a name of its own keeps the earlier one. Label, text and tint should always describe the lure as it is in the current frame, and be empty and white when there is nothing to describe. Holding the last values during a take should stay as it is.

The pointer tells the player two things about the retrieve: the name of the move the lure is making, and, through its tint, how well it works. Both are only useful if they are current. In Update the name goes into moveTypeText, the tint goes onto PointerImage, and moveTypeObject is switched on or off depending on whether there is a name. Those three belong together, but the present code treats them separately and lets them drift apart.

The first cause is order. The check on moveTypeText.text that drives moveTypeObject comes before the part that rewrites the text, and the comment there says as much: the label object follows the text from the previous frame. Whenever the name goes from empty to something, the object stays inactive for one more frame. Whenever it goes from something to empty, the object stays active for a frame with nothing written in it.

The second cause is the chain of nested ifs around the rewrite. It tests the handler, the player, the rod and the lure, and does nothing at all if any of them is missing. Compare that with a lure more than 0.1 above the water, where the text is cleared and the pointer turns white. Having no lure is an even stronger case of having nothing to describe, yet it leaves the old name and the old green in place.

The third cause is the default branch of the switch, which just breaks. A move type that is not listed therefore keeps whatever name was there before, while the tint is still refreshed from the lure's current efficacy. The pointer then pairs an old name with a new colour. Whether the enum has such a member today has to be checked, but the branch is wrong for any that is added later, and silently so.

Take a concrete case. The label reads straight_text, the lure is under water, and its move type becomes None with percentEfficacy at 0.5. Under the present lines the check sees the old name and sets the object active, then the text becomes empty and the tint becomes half way from white to green, that is 0.5, 1, 0.5. The frame ends with an active, empty label. Under the new lines the text is emptied first and the object is switched off from that same text, so the frame ends with the label hidden and the same tint as before.

A second case: the label reads slow_straight_text with that same half green tint, and currentLure becomes null. The present lines fail the innermost if, so the name, the colour and the active object remain frame after frame for as long as there is no lure. The new lines find no lure and write an empty name and white at once, with the label object off. Since the pointer probably fades rather than vanishing in one step, the old name can be on screen while that happens.

The smallest repair would be to move the visibility check below the rewrite. That cures the lag but neither of the stale cases, and the next early exit somebody adds would bring the problem back. I prefer one method, ShowMoveReading, that takes a name and a tint and sets the text, the label object and the colour together. Every path that is not a take ends in it exactly once, so no path can update one of the three and forget the others.

To decide between clearing and reading I need to know whether there is a lure, and LureIsInWater already walks the same links down to it. I split that walk out as HasLure and let LureIsInWater ask it before reading waterDisplacement.IsInWater. Its answer does not change: a missing link still gives false, and a present lure still gives its own water state. The alternative of adding an else to each of the four nested ifs would repeat the clearing four times for the same result.

The name lookup moves into GetMoveTypeText, which returns a string instead of assigning the text. None and anything unlisted give an empty string; the four named types give the same localized texts as now. Returning a value means the compiler insists that every branch produces something, which is precisely the guarantee the present switch lacks.

The take is the one case where old values are wanted. While a fish is in the fight but not yet hooked, the present code skips the rewrite and the comment states that the text and colour keep their last values. I keep that condition as it is. The label object also holds its state then, because it was last set together with the text that is being held, so the two still agree.

Holding brings one edge with it. If the very first Update already falls in a take, nothing has written the label yet, and today the check simply shows whatever text the scene has in the component. With the check gone the object would keep its scene state instead. So Start writes an empty reading once, next to the call that hides the pointer, and a take from the first frame on holds that empty reading rather than a placeholder.

The water test keeps its exact bound. With water at 2.0, a lure at height 2.05 is not above 2.1, so it still gets its name and tint; one at 2.2 is above, so it still gets an empty label and a white pointer. I read the lure's position into a local and use it both for the level query and for the comparison, which gives the same outcome. The lure itself goes into a local declared with var, so the code makes no statement about its type beyond what it already uses.

For the rest of the program little changes. HudManager holds a public field of type SpinningPointerUI, and the public members here keep their names and types. What can be noticed is that moveTypeObject now changes in the same frame as the text, and that a missing lure blanks the label and whitens the pointer. If anything else writes to moveTypeText directly, it is already overwritten outside a take whenever a lure is present; I expect nobody does so, but it is worth a search. UpdateUIWidth depends only on the canvas group's alpha and stays before the reading.

A test should pin the state after a single Update, since the lag disappears on its own by the second. From an empty label, a lure under water with the Wleczony type should leave the object active and the text equal to straight_text after one frame. Switching to None should leave it inactive after one more. Taking the lure away after a tinted frame should give an empty text, an inactive object and Color.white. Finally, starting a take after a named frame and then changing the move type should leave all three untouched until the take ends.

@@ -2,8 +2,9 @@
  * Shows the lure retrieve pointer while the lure is in the water and no hooked fish is being
  * fought. Each frame, Update sets visibility and drives the animator's Take flag for a fish that
  * is biting but not hooked. It also sizes the rect and, outside a take, writes the localized name
- * of the lure's move type and tints the pointer by the lure's efficacy. The names are read from
- * the language manager once in Start. The canvas group, fades, rect and original size come from
+ * of the lure's move type and tints the pointer by the lure's efficacy. With no lure, or a lure
+ * above the water, the label is hidden and the pointer is white. The names are read from the
+ * language manager once in Start. The canvas group, fades, rect and original size come from
  * HUDCanvasGroupBase.
  */
 using DG.Tweening;
@@ -15,6 +16,7 @@
     private Animator animator;
     public Text moveTypeText;
     public Image PointerImage;
+    // Active only while moveTypeText holds a name. ShowMoveReading sets both together.
     public GameObject moveTypeObject;
 
     /// <summary>
@@ -52,6 +54,9 @@
         animator = GetComponent<Animator>();
         // Starts hidden with no fade.
         SetCanvasVisibility(false);
+        // A take holds the last reading, so there has to be an empty one if the first frame is
+        // already a take.
+        ShowMoveReading("", Color.white);
 
         lift_drop_text = LanguageManager.Instance.GetText("LURE_METHOD_LIFT_DROP");
         slow_lift_drop_text = LanguageManager.Instance.GetText("LURE_METHOD_SLOW_LIFT_DROP");
@@ -69,9 +74,9 @@
 
     /// <summary>
     /// Each link from the handler down to the lure is tested, so a missing handler, player, rod or
-    /// lure counts as not in water instead of throwing.
+    /// lure gives false instead of throwing.
     /// </summary>
-    private bool LureIsInWater() {
+    private bool HasLure() {
         if(FScriptsHandler.Instance == null) {
             return false;
         }
@@ -85,7 +90,12 @@
             return false;
         }
 
-        return FScriptsHandler.Instance.m_PlayerMain.currentRod.currentLure.waterDisplacement.IsInWater;
+        return true;
+    }
+
+    // A missing lure counts as not in water.
+    private bool LureIsInWater() {
+        return HasLure() && FScriptsHandler.Instance.m_PlayerMain.currentRod.currentLure.waterDisplacement.IsInWater;
     }
 
     void Update() {
@@ -100,54 +110,48 @@
 
         animator.SetBool("Take", isTake);
 
-        // This runs before the text is rewritten below, so the label object follows the text from
-        // the previous frame.
-        if (moveTypeText.text != "") {
-            moveTypeObject.SetActive(true);
-        }else {
-            moveTypeObject.SetActive(false);
+        UpdateUIWidth();
+        // During a take, the label and pointer color keep their last values.
+        if (!isTake) {
+            UpdateMoveReading();
         }
-        UpdateUIWidth();
-        // During a take, the text and pointer color keep their last values.
-        if (!isTake) {
-            if (FScriptsHandler.Instance)
-                if (FScriptsHandler.Instance.m_PlayerMain)
-                    if (FScriptsHandler.Instance.m_PlayerMain.currentRod)
-                        if (FScriptsHandler.Instance.m_PlayerMain.currentRod.currentLure) {
-                            float waterHeight;
-                            GameWaterSystem.FindWaterLevelAtLocation(FScriptsHandler.Instance.m_PlayerMain.currentRod.currentLure.transform.position, out waterHeight);
-                            // More than 0.1 above the water level counts as above water, which
-                            // clears the move type and turns the pointer white.
-                            if (FScriptsHandler.Instance.m_PlayerMain.currentRod.currentLure.transform.position.y > waterHeight + 0.1f) {
-                                moveTypeText.text = "";
-                                PointerImage.color = Color.white;
-                            } else {
-                                switch (FScriptsHandler.Instance.m_PlayerMain.currentRod.currentLure.currentMoveType) {
-                                        case FLure.MoveType.None:
-                                        moveTypeText.text = "";
-                                        break;
-                                        case FLure.MoveType.Opadający:
-                                        moveTypeText.text = lift_drop_text;
-                                        break;
-                                        case FLure.MoveType.PowolnyOpadający:
-                                        moveTypeText.text = slow_lift_drop_text;
-                                        break;
-                                        case FLure.MoveType.PowolnyWleczony:
-                                        moveTypeText.text = slow_straight_text;
-                                        break;
-                                        case FLure.MoveType.Wleczony:
-                                        moveTypeText.text = straight_text;
-                                        break;
-                                    // Unlisted move types leave the previous text in place.
-                                    default:
-                                        break;
-                                }
-                                // Color.Lerp clamps its factor, so an efficacy of 0.5 gives a
-                                // color halfway between white and green, and values over 1 stay
-                                // green.
-                                PointerImage.color = Color.Lerp(Color.white, Color.green, FScriptsHandler.Instance.m_PlayerMain.currentRod.currentLure.percentEfficacy);
-                            }
-                        }
+    }
+
+    private void UpdateMoveReading() {
+        if (!HasLure()) {
+            ShowMoveReading("", Color.white);
+            return;
+        }
+
+        var lure = FScriptsHandler.Instance.m_PlayerMain.currentRod.currentLure;
+        Vector3 lurePosition = lure.transform.position;
+        float waterHeight;
+        GameWaterSystem.FindWaterLevelAtLocation(lurePosition, out waterHeight);
+        // More than 0.1 above the water level counts as above water, which clears the move type
+        // and turns the pointer white.
+        if (lurePosition.y > waterHeight + 0.1f) {
+            ShowMoveReading("", Color.white);
+            return;
+        }
+
+        // Color.Lerp clamps its factor, so an efficacy of 0.5 gives a color halfway between white
+        // and green, and values over 1 stay green.
+        ShowMoveReading(GetMoveTypeText(lure.currentMoveType), Color.Lerp(Color.white, Color.green, lure.percentEfficacy));
+    }
+
+    private string GetMoveTypeText(FLure.MoveType moveType) {
+        switch (moveType) {
+            case FLure.MoveType.Opadający:
+                return lift_drop_text;
+            case FLure.MoveType.PowolnyOpadający:
+                return slow_lift_drop_text;
+            case FLure.MoveType.PowolnyWleczony:
+                return slow_straight_text;
+            case FLure.MoveType.Wleczony:
+                return straight_text;
+            // None and unlisted move types have no name to show.
+            default:
+                return "";
         }
     }
     private void UpdateUIWidth() {
@@ -158,4 +162,14 @@
             rectTransform.sizeDelta = new Vector2(0, originalSizeDelta.y);
         }
     }
+
+    /// <summary>
+    /// Sets the text, the label object and the pointer color together, so they always describe
+    /// the same frame. An empty name hides the label.
+    /// </summary>
+    private void ShowMoveReading(string moveName, Color tint) {
+        moveTypeText.text = moveName;
+        moveTypeObject.SetActive(moveTypeText.text != "");
+        PointerImage.color = tint;
+    }
 }
